The destination chooser can only be driven with the mouse. Its rows are plain clickable boxes, so Tab skips them and the arrow keys do not change the choice. A keyboard user can reach only the name box and the buttons, which means they can create a new pasta but cannot pick an existing one. The starting pasta can also sit below the scrolled part of the list, out of sight. The list should behave like a radio list: arrow keys move the choice, focus follows the chosen row, the chosen row stays in view, and Tab stops on it. Clicking "Criar uma pasta nova" should put the cursor in the name box. Screen readers should announce the rows and the box.

The dialog builds one bordered row per pasta in Montar, plus a final row for "Criar uma pasta nova" keyed by null. It records each row in _linhas so that Escolher can repaint it. The rows are Borders with a Transparent background and a hand cursor. Their only input is MouseLeftButtonUp, which calls Escolher(pasta). Nothing sets Focusable on them, and a Border is not focusable by default. Tab therefore goes straight from the name box, when it is showing, to Cancelar and Adicionar. When the name box is collapsed, Tab reaches only the buttons.

With the keyboard alone, the only way to change the choice is to reach the name box. Its GotKeyboardFocus and TextChanged handlers both switch the choice to "new pasta", and Escolher collapses that box as soon as an existing pasta is chosen. So a person who starts on an existing pasta can confirm it with Enter through the IsDefault button. They cannot move to another pasta, and they cannot reach the name box at all, because it is collapsed. The list is also capped at 260 px inside a ScrollViewer. The constructor's initial pick, the first pasta marked Ativa, is painted but never scrolled to, so with a long list the chosen row can start out of view.

I want the rows to work the way a radio group does in Windows. Up and Down move the choice one row. Home and End jump to the first and the last row. The chosen row holds keyboard focus and scrolls into view, and Tab enters the list on the chosen row only. The dialog already has one place where a choice is made, Escolher, and it should stay that way. I add a small wrapper, IrPara, that calls Escolher and then does the keyboard-only work: BringIntoView on the row, then focus on the row. The new-pasta row is a special case, where focus goes to the name box instead. Clicks also go through IrPara, so a mouse choice and a keyboard choice leave focus in the same place.

The new-pasta row is a row like the others, but focus there would be useless, because the next thing the user does is type. I make only pasta rows focusable (Focusable = pasta is not null). Moving onto the new row focuses _nome and places the caret after the suggested name. Its GotKeyboardFocus handler calls Escolher(null) a second time, which is harmless because Escolher only sets the same state again and repaints. The name box becomes visible in the same call that tries to focus it. Focus() refuses an element that is not visible yet, so I call UpdateLayout on _caixaDoNome before focusing. If focus is already in the box, for example when the user clicks the new row while typing, I leave the caret where it is.

The arrow keys are handled in a window-level PreviewKeyDown. A per-row KeyDown would miss the case where focus sits in the name box, and Up from the name box should go back to the last pasta. The handler finds the current index by reference, using the same ReferenceEquals that Escolher uses, so a null choice maps to the new row, which is always last. It clamps the target to the list bounds and hands the row to IrPara. When focus is on a button it does nothing, so the buttons keep their own behaviour. In the name box, Home and End keep moving the caret, while Up and Down still move the choice, since a single-line box has no use for them. When there are no pastas, _linhas is empty and the handler returns at once, so the plain name prompt behaves exactly as it does now.

Tab order comes from Escolher. For each row it already computes escolhida, so setting KeyboardNavigation.SetIsTabStop(linha.Caixa, escolhida) in that loop makes the chosen pasta row the single tab stop in the list. Tab from it then goes to the buttons. When "new pasta" is chosen, no pasta row is a tab stop and the new row cannot take focus, so Tab goes into the visible name box. I also add a GotKeyboardFocus handler on each row that calls Escolher(pasta). That keeps the invariant that the focused row is the chosen row, even if focus reaches a row some other way.

Clicking changes slightly. Today, clicking a pasta row while the caret is in the name box leaves keyboard focus in a box that Escolher has just collapsed. With IrPara, the clicked row takes focus, so the arrows keep working after a click. Clicking "Criar uma pasta nova" now puts the caret in the name box, where today the user has to click a second time.

The Loaded handler now covers both starting cases. For a null start it keeps selecting and focusing the suggested name, so typing replaces it. Otherwise it looks up the row for inicial and passes it to IrPara, which focuses that row and scrolls it into view. inicial always comes from pastas when there are any, so the lookup finds a row. I keep the pattern match only so that a missing row does nothing instead of throwing.

Focus on a Border is silent to assistive technology, because the Border has no text of its own. I give each row an AutomationProperties name. For a pasta row this is its title plus the count label it already shows, such as "Orçamento, 3 arquivos". For the new row it is "Criar uma pasta nova". The name box gets "Nome da pasta nova", because outside the no-pastas case it has no visible label. This needs the System.Windows.Automation import. To avoid duplicating the count logic, I build the spoken name from texto.Text and quanto.Text as the row is assembled.

Take an example with three pastas, A (Ativa), B and C, and focus on A. Today, pressing Down does nothing to the choice. At most, the ScrollViewer scrolls, and only if it has focus. Pressing Tab lands on Cancelar. With the change, the dialog opens with focus on A, and pressing Down three times chooses B, then C, then the new row. At that point the name box appears with the caret after the suggested name. Pressing Up from there chooses C and collapses the box again. End from A jumps to the new row, and Home from any row returns to A.

In the second example there are no pastas. Today and afterwards, the dialog is a name prompt with the box focused and the suggestion selected. Up and Down are ignored because _linhas is empty, and Enter still triggers Adicionar with its empty-name warning.

Nothing that callers read changes. PastaEscolhida, CriarPastaNova and NomeDaPastaNova are still set only through Escolher, and the Adicionar and Cancelar logic is untouched. The existing caller builds a new OrderGroup from NomeDaPastaNova when PastaEscolhida is null, and it keeps receiving exactly what it receives now. I also update the header comment and Escolher's summary to mention the keyboard route and the tab stop, since both would otherwise be incomplete.

A UI test should pin several things down. With pastas present, the initially chosen row has keyboard focus after Loaded. Down from the last pasta makes CriarPastaNova true and moves focus into the name box. Up from the name box chooses the last pasta and collapses the box. Home and End in the name box do not change the choice. Only the chosen pasta row reports IsTabStop true. With no pastas, arrow keys leave the choice as null.

@@ -2,12 +2,15 @@
  * A modal WPF dialog, built entirely in code, asks where incoming files should go: one of the
  * existing pastas, or a new pasta named in a text box. Montar builds one clickable row per pasta,
  * plus a final "new" row keyed by null, and records each in _linhas. Escolher is the single place
- * a choice is made. Clicks, focus or typing in the name box, and the constructor's initial pick
- * all route through it, and it keeps PastaEscolhida and CriarPastaNova in step and repaints every
+ * a choice is made. Clicks, arrow keys, focus or typing in the name box, and the constructor's
+ * initial pick all route through it, and it keeps PastaEscolhida and CriarPastaNova in step and
+ * repaints every row. The list behaves like a radio list: Up, Down, Home and End move the choice,
+ * focus follows the chosen row (or the name box, for a new pasta), and Tab stops only on the chosen
  * row. After ShowDialog returns true, the caller reads PastaEscolhida, or NomeDaPastaNova when
  * CriarPastaNova is set.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -108,6 +111,8 @@
         // leave an existing pasta selected.
         _nome.GotKeyboardFocus += (_, _) => Escolher(null);     // digitar o nome é escolher "pasta nova"
         _nome.TextChanged += (_, _) => Escolher(null);
+        // Outside the no-pastas case the box has no visible label, so screen readers get one here.
+        AutomationProperties.SetName(_nome, "Nome da pasta nova");
 
         var blocoDoNome = new StackPanel();
         if (semPastas)
@@ -137,6 +142,7 @@
         raiz.Children.Add(rodape);
 
         Content = raiz;
+        PreviewKeyDown += AoTeclar;
 
         // Starts on the first pasta marked Ativa, otherwise the first pasta, or null (new pasta)
         // when there are none.
@@ -145,13 +151,16 @@
 
         Loaded += (_, _) =>
         {
-            // Only when the starting choice is the new pasta is the suggested name selected and
-            // focused, so typing replaces it at once.
+            // When the starting choice is the new pasta, the suggested name is selected and
+            // focused, so typing replaces it at once. Otherwise the starting pasta takes focus and
+            // scrolls into view, so the arrow keys work from the first moment.
             if (inicial is null)
             {
                 _nome.SelectAll();
                 _nome.Focus();
             }
+            else if (_linhas.Find(l => ReferenceEquals(l.Pasta, inicial)) is { } linha)
+                IrPara(linha);
         };
     }
 
@@ -209,6 +218,8 @@
         };
         Grid.SetColumn(texto, 1);
         linha.Children.Add(texto);
+        // What a screen reader says for the row: its title, plus the count for a pasta.
+        var falado = texto.Text;
 
         if (pasta is not null)
         {
@@ -222,6 +233,7 @@
             };
             Grid.SetColumn(quanto, 2);
             linha.Children.Add(quanto);
+            falado = $"{texto.Text}, {quanto.Text}";
         }
 
         // A Transparent rather than null background makes the whole box, gaps included, receive
@@ -233,17 +245,26 @@
             CornerRadius = new CornerRadius(6),
             Margin = new Thickness(0, 0, 0, 7),
             Cursor = Cursors.Hand,
+            // Only pasta rows take focus; the new-pasta row hands it to the name box instead.
+            Focusable = pasta is not null,
             Child = linha,
         };
-        _linhas.Add(new Linha(pasta, caixa, bolinha, miolo));
-
-        caixa.MouseLeftButtonUp += (_, _) => Escolher(pasta);
+        AutomationProperties.SetName(caixa, falado);
+
+        var registro = new Linha(pasta, caixa, bolinha, miolo);
+        _linhas.Add(registro);
+
+        // Clicking moves focus along with the choice; a row that gains focus any other way
+        // becomes the choice, as focusing the name box chooses "new pasta".
+        caixa.MouseLeftButtonUp += (_, _) => IrPara(registro);
+        caixa.GotKeyboardFocus += (_, _) => Escolher(pasta);
         return caixa;
     }
 
     /// <summary>
-    /// Repaints every row so exactly the one whose Pasta matches by reference looks selected. Null
-    /// matches the new-pasta row, and the name box shows only for that choice.
+    /// Repaints every row so exactly the one whose Pasta matches by reference looks selected and is
+    /// the only row Tab stops on. Null matches the new-pasta row, and the name box shows only for
+    /// that choice.
     /// </summary>
     private void Escolher(OrderGroup? pasta)
     {
@@ -259,11 +280,66 @@
             linha.Caixa.BorderBrush = escolhida ? Paint.Blue : Paint.Line;
             linha.Bolinha.BorderBrush = escolhida ? Paint.Blue : Paint.Faint;
             linha.Miolo.Visibility = escolhida ? Visibility.Visible : Visibility.Hidden;
+            // Like a radio list, Tab lands only on the chosen row; the arrows move between rows.
+            KeyboardNavigation.SetIsTabStop(linha.Caixa, escolhida);
         }
 
         // Collapsed rather than Hidden frees the name box's space, and SizeToContent shrinks the
         // window to match.
         _caixaDoNome.Visibility = CriarPastaNova ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Chooses a row the way a keyboard user expects: the choice changes, the row scrolls into
+    /// view inside the capped list, and focus follows it. The new-pasta row passes focus to the
+    /// name box, with the caret after the name, unless focus is already there.
+    /// </summary>
+    private void IrPara(Linha linha)
+    {
+        Escolher(linha.Pasta);
+        linha.Caixa.BringIntoView();
+
+        if (linha.Pasta is not null)
+        {
+            linha.Caixa.Focus();
+            return;
+        }
+
+        // Escolher has just made the name box visible again; layout must catch up before the box
+        // can take focus.
+        _caixaDoNome.UpdateLayout();
+        if (!_nome.IsKeyboardFocusWithin)
+        {
+            _nome.CaretIndex = _nome.Text.Length;
+            _nome.Focus();
+        }
+    }
+
+    /// <summary>
+    /// Up and Down move the choice one row, Home and End to the first and the last row, wherever
+    /// focus is except on the buttons. In the name box, Home and End keep moving the caret. With
+    /// no pastas there are no rows, and every key is left alone.
+    /// </summary>
+    private void AoTeclar(object sender, KeyEventArgs e)
+    {
+        if (_linhas.Count == 0 || Keyboard.FocusedElement is Button)
+            return;
+
+        var noNome = _nome.IsKeyboardFocusWithin;
+        var atual = _linhas.FindIndex(l => ReferenceEquals(l.Pasta, PastaEscolhida));
+        int? destino = e.Key switch
+        {
+            Key.Up => atual - 1,
+            Key.Down => atual + 1,
+            Key.Home when !noNome => 0,
+            Key.End when !noNome => _linhas.Count - 1,
+            _ => null,
+        };
+        if (destino is null)
+            return;
+
+        e.Handled = true;
+        IrPara(_linhas[Math.Clamp(destino.Value, 0, _linhas.Count - 1)]);
     }
 
     /// <summary>
